Today a sector counts as sent as long as every slice gets a reply. The device returns a CRC for each sector, but it is only logged, so a corrupted sector goes unnoticed until the whole-image CRC check at the end. Callers want an opt-in `VerifySectorCRC` setting so a wrong, missing or unreadable sector CRC stops the update at once. Existing behaviour must stay the default.

After sending its slices, `sendSector` sends command 3 with the sector size and address, and the device replies with a Base64 CRC. The code decodes it into `remoteCRC` and logs it next to `sector.CRC32E`. The value then plays no part in the result: the method returns `keepGoing`, which only reflects slice delivery. The same holds when the CRC request gets no reply or the reply fails `FromBase64`. `Update` breaks out of its reverse sector loop on a false result, so the only thing that can stop a bad transfer early is a missing slice reply. A sector that arrives damaged is only caught later, by the CRC over the whole image after command 5.

I want a public boolean property on the updater, false by default, that `sendSector` consults. When it is set, three cases make the sector fail by setting `keepGoing` to false: a CRC that differs from the local one, a reply that will not decode, and no reply at all. I chose a property over a constructor parameter so the constructor signature and every existing `new G709BTP7Updater(port, fw)` stay untouched. I don't change the return type or add a separate result channel, because `Update` already reacts to a false return in exactly the right way. It stops sending sectors, skips command 5, reports "Firmware update failed..." and still emits "[END]". I also keep the check out of `Update` itself, because only `sendSector` sees the per-sector reply.

The comparison casts both sides with `unchecked((uint)...)`. `remoteCRC` comes from `GetInt32`, while `CRC32E` is probably unsigned, since the image check compares `firmware.CRC32E` with a `uint`. Comparing an `int` with a `uint` directly would promote both to `long`, so a high-bit CRC would never match. The casts make the comparison a pure bit pattern match whichever type `CRC32E` has. When the option is off, every path leaves `keepGoing` as it was, so the return values and log texts stay the same as today. The only layout change is that the no-reply `else` gains braces. If slices already failed, `keepGoing` is already false and the extra checks change nothing. The method's summary says the CRC is only logged, so it has to be rewritten to mention the option.

Example: a sector whose slices all get replies, local CRC 9ABCDEF0, and a device reply decoding to 12345678. Today `sendSector` logs "Local CRC: 9ABCDEF0 Remote CRC: 12345678" and returns true, and the next sector is sent. With the option on, it logs the same line plus a mismatch message and returns false, and `Update` ends with the failure message. If the CRC request times out, today the result is true after "No response to CRC32 request.". With the option on, it is false.

Tests should use a fake port. With the option off, a mismatching CRC reply must still give `UpdateSuccessful` from the final image check as before. With it on, the same script must stop after the first sector, never send command 5, and leave `UpdateSuccessful` false. A matching CRC must pass in both modes.

@@ -112,9 +112,16 @@
         }
 
         /// <summary>
+        /// When true, a sector whose remote CRC is missing, unreadable or different from the local
+        /// CRC32E counts as failed, which stops the update. Defaults to false.
+        /// </summary>
+        public bool VerifySectorCRC { get; set; } = false;
+
+        /// <summary>
         /// Slices are sent in index order and sending stops at the first one without a reply. The
-        /// sector command is still sent afterwards. The remote CRC is only logged, so the result
-        /// depends on slice delivery alone. A sector with no slices returns false.
+        /// sector command is still sent afterwards. The remote CRC is always logged; unless
+        /// VerifySectorCRC is set the result depends on slice delivery alone. A sector with no
+        /// slices returns false.
         /// </summary>
         protected async Task<bool> sendSector(Sector sector)
         {
@@ -142,10 +149,24 @@
                 {
                     int remoteCRC = pkt.GetInt32(0);
                     onMessage("Local CRC: " + sector.CRC32E.ToString("X8") + " Remote CRC: " + remoteCRC.ToString("X8") + "\r");
+                    if (VerifySectorCRC && unchecked((uint)sector.CRC32E) != unchecked((uint)remoteCRC))
+                    {
+                        onMessage("Sector CRC mismatch at address " + sector.Address.ToString("X8"));
+                        keepGoing = false;
+                    }
+                }
+                else if (VerifySectorCRC)
+                {
+                    onMessage("Unreadable CRC reply for sector at address " + sector.Address.ToString("X8"));
+                    keepGoing = false;
                 }
             }
             else
+            {
                 onMessage("No response to CRC32 request.");
+                if (VerifySectorCRC)
+                    keepGoing = false;
+            }
 
             return keepGoing;
         }
